Rework how the four layer submenus of the context menu are filled, because some layers cannot be picked reliably. Layers whose paths differ only in letter case share one item, so the earlier one is lost and a click acts twice. A layer whose path equals another layer's namespace doubles as that group's item. A double or trailing dot sends the rest of the path back to the top level or drops the layer.

Every layer with any usable name part should get its own entry under the right group. Hovering an entry should show its full path. Existing groups should still merge regardless of case.

The four submenus hang off addLayerMenuItem, middleMenuItem, leafMenuItem and elementsMenuItem, and for one layer AddLayerMenuItems performs the same walk four times. It joins namespace and name into layerPath, splits that on dots, and calls FindOrAddMenuItem for each part, going one level deeper each time. Whatever item the walk ends on receives the layer in Tag, an image and a Click handler. The only differences between the four copies are the root item and the handler.

The root of the trouble is that the last segment is treated exactly like the ones before it. FindOrAddMenuItem hands back any child whose text matches without regard to case, and that is right for a group such as Core, which many layers should share. It is wrong for the item that stands for one particular layer, because a second layer can land on the item that already belongs to the first.

Take two layers with the paths "Core.IO" and "Core.Io", in that order. Under the present lines the first creates Core and then IO, tags IO with the first layer and attaches the handler. The second walk finds IO again, overwrites Tag with the second layer and attaches the same handler once more. The first layer can no longer be reached from that submenu, and one click raises the handler twice, both times with the second layer. The same thing happens in all four submenus.

A quieter variant concerns a layer "Core.Io" next to a layer "Core.Io.Disk". The item Io is then both the entry for the first layer and the parent of Disk. A menu item with its own drop-down is mainly there to be opened, so making it carry a layer's action as well is awkward for the user, and nothing but its image shows that Io is also a layer.

Blank segments are the third problem. FindOrAddMenuItem returns null for one, and the walk continues with `menuItem ?? addLayerMenuItem`, which means it starts again at the root. A path "Core..Io.Disk" therefore creates an empty Core group at the top, then a separate top-level Io with Disk beneath it. If the last segment is blank, menuItem is null when the loop ends and the layer gets no entry at all, although its namespace may be perfectly readable.

I want the distinction between group and entry to be explicit. All segments but the last name groups, which are found or created. The last one names the entry, which is always a new item and is never looked up. A new AddLayerEntry does this for one root and one handler, and AddLayerMenuItems calls it four times. That also retires the quadruplicated block, where a correction would otherwise have to be made four times without a slip.

Groups must not be confused with entries when they are searched for, so FindOrAddMenuItem now only accepts an item whose Tag is null. Entries always carry their layer in Tag and groups never do, so no additional marker or subclass is needed. It works in both orders: if the entry Io exists first, "Core.Io.Disk" creates a group Io beside it, and if the group exists first, the entry is simply added to Core's children.

With the new lines, "Core.IO" and "Core.Io" give one group Core with two entries, IO and Io, each tagged with its own layer and each with the handler attached once. "Core..Io.Disk" has its blank segment filtered out before the walk, so it yields Core, then Io, then Disk, and joins an existing Core group if there is one. A path ending in a dot uses its last readable segment as the entry text, so "Core.Io." becomes an entry Io under Core. Only a path with no readable segment whatsoever is left out, since there would be no text to show.

I considered the smaller repair of detaching the handler before attaching it, which would stop the double call. It would still leave the first layer without an entry, because Tag holds only one object. Making the comparison case-sensitive would separate IO from Io, but it would also split groups that users now see merged, and it would do nothing for a layer that shares its name with a group. Separating the two roles settles all of these cases at once.

Because groups merge regardless of case, two entries can still carry the same text: "Core.Disk" and "core.Disk" both end up as Disk under whichever group was created first. So each entry gets layerPath as its ToolTipText, in the spelling the layer actually has. I use the unfiltered path on purpose, since "Core..Io.Disk" and "Core.Io.Disk" also end up side by side and the dots are then what tells them apart. Two layers with exactly the same path stay indistinguishable by eye, but both can be picked.

The clean-up in RebuildMenus repeats a pair of statements per submenu, so I fold that into ClearLayerMenu, which detaches the handler throughout the subtree and then clears the items. The order of those two steps matters, because after the clear the subtree can no longer be walked from its root. I do not dispose the old items there: a rebuild may well be triggered from a click on one of them, and disposing an item while its own event is running is a risk this work does not need.

Two smaller things follow from the new split. The blank check in FindOrAddMenuItem has no purpose once AddLayerEntry filters the segments, and its null result is precisely what caused the restart, so it goes; it is worth a quick search that no other part of the class relies on it. The comment saying that a null layer falls back to RootNamespacePrefix is not true either, as layer.Name is read straight afterwards and would throw. I drop that half of the condition and the claim with it, and a null layer still fails as it does now.

The click handlers presumably read the layer from the sender's Tag, and that contract is unchanged: the clicked entry holds the layer, and the handler for each submenu is the same one as before. AddLayerMenuItems and FindOrAddMenuItem keep their names and parameters. Entries are still appended as they are created, so for ordinary paths without collisions the resulting tree has the same shape and order as today.

A test should build one submenu from a handful of layers and look at the tree. It should pin down that "Core.IO" and "Core.Io" produce two entries with different Tag values and that clicking either raises the handler once. It should check that "Core.Io" and "Core.Io.Disk" produce an entry and a separate group in either order, that "Core..Io.Disk" leaves no stray top-level Io, and that a path with a trailing dot still gets an entry. One plain path checked in all four submenus would guard the pairing of roots and handlers.

@@ -2,8 +2,9 @@
  * Keeps an undo history of serialized element snapshots, imports layers into the diagram, adds a
  * layer from a dialog, and builds four context submenus from the element layers. After changing
  * elements, an edit calls RecordUndoState. RebuildMenus removes the click handlers from each
- * submenu tree, clears it and then rebuilds it with one path per layer. The leaf item of each path
- * holds its layer in Tag. ImportLayers replaces the layers list and redraws; whether existing
+ * submenu tree, clears it and then rebuilds it with one entry per layer. An entry is never shared:
+ * it holds its layer in Tag, while the group items above it are shared and have no Tag.
+ * ImportLayers replaces the layers list and redraws; whether existing
  * nodes are kept depends on the user's answer.
  */
 using System;
@@ -161,18 +162,10 @@
 			{
 				contextMenu.SuspendLayout();
 
-				// Handlers are removed across the whole subtree before its items are cleared.
-				DetachMenuHandlers(addLayerMenuItem, OnAddPrimitivesClicked);
-				addLayerMenuItem.DropDownItems.Clear();
-
-				DetachMenuHandlers(middleMenuItem, OnPopulateLayerClicked);
-				middleMenuItem.DropDownItems.Clear();
-
-				DetachMenuHandlers(leafMenuItem, OnAddDesignBlocksClicked);
-				leafMenuItem.DropDownItems.Clear();
-
-				DetachMenuHandlers(elementsMenuItem, OnPopulateDiagramLayerClicked);
-				elementsMenuItem.DropDownItems.Clear();
+				ClearLayerMenu(addLayerMenuItem, OnAddPrimitivesClicked);
+				ClearLayerMenu(middleMenuItem, OnPopulateLayerClicked);
+				ClearLayerMenu(leafMenuItem, OnAddDesignBlocksClicked);
+				ClearLayerMenu(elementsMenuItem, OnPopulateDiagramLayerClicked);
 
 				var objLayers = elements.ElementLayers.ToList();
 				// Sorting fixes the order in which items are created, so submenus follow
@@ -197,88 +190,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one entry for the layer to each of the four submenus, each with its own handler.
+		/// </summary>
 		private void AddLayerMenuItems(SelraTorLayer layer)
 		{
-			string layerPath;
-			ToolStripMenuItem menuItem;
-
-			// A null layer or a blank namespace falls back to RootNamespacePrefix.
-			var sNamespace = layer != null && !string.IsNullOrWhiteSpace(layer.Namespace)
+			// A blank namespace falls back to RootNamespacePrefix.
+			var sNamespace = !string.IsNullOrWhiteSpace(layer.Namespace)
 				? layer.Namespace
 				: RootNamespacePrefix;
 
-			layerPath = sNamespace + LayerNamespaceSeparators.PrimaryAttributeNamespaceSeparator + layer.Name;
-
-			menuItem = null;
-			// Each dot-separated segment is found or created one level deeper, so "Core.Io.Disk"
-			// yields Core > Io > Disk. A blank segment returns null and restarts the walk at the
-			// root. A blank last segment leaves no leaf to tag.
-			foreach (var sPart in layerPath.Split('.'))
-			{
-				menuItem = FindOrAddMenuItem(menuItem ?? addLayerMenuItem, sPart);
-			}
-
-			if (menuItem != null)
-			{
-				menuItem.Tag = layer;
-				menuItem.Image = GetImage(layer);
-				menuItem.Click += OnAddPrimitivesClicked;
-			}
-
-			// The same walk is repeated for each remaining submenu, each with its own handler.
-			menuItem = null;
-			foreach (var sPart in layerPath.Split('.'))
-			{
-				menuItem = FindOrAddMenuItem(menuItem ?? middleMenuItem, sPart);
-			}
-
-			if (menuItem != null)
-			{
-				menuItem.Tag = layer;
-				menuItem.Image = GetImage(layer);
-				menuItem.Click += OnPopulateLayerClicked;
-			}
-
-			menuItem = null;
-			foreach (var sPart in layerPath.Split('.'))
-			{
-				menuItem = FindOrAddMenuItem(menuItem ?? leafMenuItem, sPart);
-			}
-
-			if (menuItem != null)
-			{
-				menuItem.Tag = layer;
-				menuItem.Image = GetImage(layer);
-				menuItem.Click += OnAddDesignBlocksClicked;
-			}
-
-			menuItem = null;
-			foreach (var sPart in layerPath.Split('.'))
-			{
-				menuItem = FindOrAddMenuItem(menuItem ?? elementsMenuItem, sPart);
-			}
-
-			if (menuItem != null)
-			{
-				menuItem.Tag = layer;
-				menuItem.Image = GetImage(layer);
-				menuItem.Click += OnPopulateDiagramLayerClicked;
-			}
-		}
-
-		/// <summary>
-		/// Matching is ordinal and case-insensitive, so "io" reuses an existing "IO" item.
+			var layerPath = sNamespace + LayerNamespaceSeparators.PrimaryAttributeNamespaceSeparator + layer.Name;
+
+			AddLayerEntry(addLayerMenuItem, OnAddPrimitivesClicked, layer, layerPath);
+			AddLayerEntry(middleMenuItem, OnPopulateLayerClicked, layer, layerPath);
+			AddLayerEntry(leafMenuItem, OnAddDesignBlocksClicked, layer, layerPath);
+			AddLayerEntry(elementsMenuItem, OnPopulateDiagramLayerClicked, layer, layerPath);
+		}
+
+		/// <summary>
+		/// Adds the entry of one layer below the given submenu. All dot-separated segments but the
+		/// last name groups, so "Core.Io.Disk" yields the entry Disk in the groups Core > Io.
+		/// </summary>
+		private void AddLayerEntry(ToolStripMenuItem root, EventHandler handler,
+			SelraTorLayer layer, string layerPath)
+		{
+			// Blank segments are skipped, so "Core..Io" is placed like "Core.Io".
+			var segments = layerPath.Split('.')
+				.Where(x => !string.IsNullOrWhiteSpace(x))
+				.ToList();
+
+			// Without any segment there is no text to show for the layer.
+			if (segments.Count == 0)
+				return;
+
+			var objParent = root;
+
+			foreach (var sPart in segments.Take(segments.Count - 1))
+			{
+				objParent = FindOrAddMenuItem(objParent, sPart);
+			}
+
+			// The entry is always a new item. Reusing one with the same text would take it away
+			// from another layer and attach the handler twice.
+			var objEntry = new ToolStripMenuItem(segments[segments.Count - 1]);
+
+			objEntry.Tag = layer;
+			objEntry.Image = GetImage(layer);
+			// Entries can have the same text, as groups merge regardless of case. The path as the
+			// layer spells it tells them apart.
+			objEntry.ToolTipText = layerPath;
+			objEntry.Click += handler;
+
+			objParent.DropDownItems.Add(objEntry);
+		}
+
+		/// <summary>
+		/// Finds or adds a group item. Matching is ordinal and case-insensitive, so "io" reuses an
+		/// existing "IO" group. The entry of a layer is never returned, even if its text matches.
 		/// </summary>
 		private ToolStripMenuItem FindOrAddMenuItem(ToolStripMenuItem parent, string name)
 		{
-			if (string.IsNullOrWhiteSpace(name))
-			{
-				return null;
-			}
-
 			foreach (ToolStripMenuItem x in parent.DropDownItems)
 			{
-				if (string.Compare(x.Text, name, StringComparison.OrdinalIgnoreCase) == 0)
+				// Only entries carry a layer in Tag; groups have none.
+				if (x.Tag == null
+					&& string.Compare(x.Text, name, StringComparison.OrdinalIgnoreCase) == 0)
 				{
 					return x;
 				}
@@ -309,6 +286,16 @@
 			{
 				DetachMenuHandlers(i, handler);
 			}
+		}
+
+		/// <summary>
+		/// Empties one submenu. Handlers are removed across the whole subtree before its items are
+		/// cleared, because afterwards the subtree can no longer be reached from the root.
+		/// </summary>
+		private void ClearLayerMenu(ToolStripMenuItem root, EventHandler handler)
+		{
+			DetachMenuHandlers(root, handler);
+			root.DropDownItems.Clear();
 		}
 
 		#endregion
